The student edit form has its own buffer, but the student model neither fills it nor remembers how it started. Every page copies the fields by hand, nothing can tell whether the user has changed anything, and cancelling cannot put the form back. I want the model to fill the whole form in one step, with the page supplying the year, term, stream and, if needed, a display form of the birth date. It should report unsaved changes to bound views, photo included, and discard them on request. Saving stays with the pages, and pages that fill fields by hand must keep working.

The edit form works on a set of Edit* properties kept apart from the entity, so that typing in the form does not touch the student until a save. That separation is sound. What is missing is any link between the two sides: the comment on those fields says outright that no code in the class copies values between them. The buffer is a bag of loose values, and the model has no idea when the form was opened or what it held at that moment.

The cost falls on the pages. The detail page assigns EditFirstName from FirstName, EditGender from Gender and so on, field by field, while another page sets EditPreviewSource from Photo. Each such list can miss a field, and a missed field leaves the previous contents of the buffer on screen. Two questions any edit form should answer, whether something has changed and how to go back, have no answer in the class at all.

Take a student whose FirstName is "Ann". Today a page sets EditFirstName to "Ann" and the user types "Anna". The model now holds "Anna" in the buffer and "Ann" on the entity, and nothing says the form is dirty. With the new members, LoadEditForm fills the buffer and keeps a snapshot, typing "Anna" makes HasUnsavedEdits read true, and RevertEditForm puts "Ann" back, after which HasUnsavedEdits reads false.

The obvious cheaper design is to compare the buffer directly with the pass-through properties. I decide against it because the two sides are not always in the same shape. The buffer holds EditYear, EditTerm and EditStream as model objects, whereas the student carries ids. The birth date is stored as text, and a page probably wants to show it in a friendlier format. Comparing "2010-03-05" with "05 Mar 2010" would flag an untouched form as edited. Comparing the form with its own starting contents avoids every such conversion.

So the baseline is a small private nested class, EditFormSnapshot, that records the form values, says whether the model still matches them, and can write them back. An array of objects would be shorter, but restoring by index is easy to break when a field is added. With named fields, the capture, the comparison and the restore sit next to each other, and a new form field has one clear home.

LoadEditForm takes the year, term and stream as arguments because the model cannot find those objects itself; the detail page already looks them up in its own lists by id. The birth date is an optional text argument. When it is left out, the stored DateOfBirth goes into the form as it stands. A lookup that finds nothing passes null, and null then simply becomes the starting value.

Text needs one piece of care. A student with no middle name may have a null there, and a text box that is typed into and then cleared usually hands back an empty string. A strict comparison would call that an edit although the form looks exactly as it did. SameText therefore treats null and "" as equal: a MiddleName of null followed by an EditMiddleName of "" leaves HasUnsavedEdits false. Everything else is compared exactly, so a change of case or a trailing space still counts.

The year, term and stream are compared with Equals, which for a class that does not override it means the same instance. If a page reloads its lists while the form is open and the selection moves to a fresh object for the same year, that reads as a change. I accept this: it errs towards warning the user, and comparing by id would tie this class to the internals of three other models.

HasUnsavedEdits is computed, so views need to be told when to read it again. I could decorate every buffer field with a toolkit attribute, but that means eighteen more attribute lines and one more thing to forget. Overriding OnPropertyChanged gives a single point: after the base call, any property whose name begins with "Edit" also raises HasUnsavedEdits. The derived name begins with "Has", so the override cannot trigger itself. Listeners on the model will see that extra notification even on pages that never call LoadEditForm, where it always reads false.

Order matters inside LoadEditForm. It clears the baseline first, so that a view reading HasUnsavedEdits during the fill gets false and not a comparison with the previous load. It takes the snapshot last and then raises HasUnsavedEdits explicitly. That final notification is needed: suppose the user typed "Anna", the page saved it to FirstName, and the form is loaded again. EditFirstName already equals "Anna", so its generated setter stays silent, and without the explicit call a bound Save button could stay enabled.

The same case explains how saving fits in. I add no method that writes the buffer back to the student. Turning a chosen year into an id, or a displayed date into stored text, belongs to the save path the pages own, and a half-complete write-back would be worse than none. After a successful save, a page calls LoadEditForm again to make the saved state the new starting point. The header comment and the buffer comment both need rewording, since one direction of copying now does exist.

The photo counts as part of the form, so EditStudentImage and EditPreviewSource are both in the snapshot. Loading clears the first and points the second at Photo. The capture flags and the button text are control state rather than data, so they do not count as edits, but loading and reverting both return them to their starting values: capture allowed, retake not, and the text "Update Photo". That text moves into a constant so the field and the reset cannot drift apart. Stopping a camera that is still running remains the page's business.

Pages that keep filling the buffer by hand see the same values as before. With no baseline, HasUnsavedEdits is false and RevertEditForm returns without doing anything. If a page mixes the two styles and assigns an Edit* property after loading, that assignment counts as an edit, which is why the display date goes in as an argument rather than being set afterwards.

Tests should pin down that a fresh model reports no edits, that loading copies every field, and that changing each tracked field in turn gives true and reverting restores it. They should also cover null against an empty string, a formatted birth date that does not mark the form dirty, and the notification on a second load when no buffer value changes. One more check is that reverting leaves the entity's own values alone.

@@ -3,13 +3,15 @@
  * properties read and write straight through to Entity and raise change notifications, so edits
  * made through the UI land on the entity at once. The attributed fields become generated
  * properties that hold only UI state, such as edit-form buffers, visibility flags and report
- * figures. Nothing in this class copies those values to or from Entity. A few read-only properties
+ * figures. LoadEditForm copies entity values into the edit-form buffer; nothing in this class
+ * copies UI state back to Entity. A few read-only properties
  * are derived from entity values, such as the admission number, the formatted balance and the
  * archive visibility strings, and the setters they depend on raise notifications for them.
  */
 using SchoolUI.Data.Entities;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace SchoolUI.Models
@@ -24,6 +26,11 @@
         public Student Entity { get; }
 
         /// <summary>
+        /// The edit form as LoadEditForm last filled it, or null before the first load.
+        /// </summary>
+        private EditFormSnapshot editBaseline;
+
+        /// <summary>
         /// The toolkit generates a public property from each attributed field by capitalising its
         /// first letter, so isSelected becomes IsSelected. The class must stay partial for that.
         /// Generated setters raise notifications only when the new value differs. Selection and
@@ -74,8 +81,8 @@
 
         /// <summary>
         /// The Edit* fields are a separate buffer for the edit form. Changing them does not change
-        /// Entity or the pass-through properties below, and no code in this class copies values
-        /// between the two.
+        /// Entity or the pass-through properties below. LoadEditForm fills the buffer from them;
+        /// writing the buffer back on save is left to the caller.
         /// </summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private string editFirstName;
@@ -122,7 +129,9 @@
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private bool editCanRetake;
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-        private string editUploadBtnText = "Update Photo";
+        private string editUploadBtnText = DefaultUploadBtnText;
+        private const string DefaultUploadBtnText = "Update Photo";
+
         /// <summary>
         /// Report-card status text starts as "Confirmed" and "PASS" until something else assigns
         /// it.
@@ -222,6 +231,75 @@
         public StudentModel(Student entity)
         {
             Entity = entity;
+        }
+
+        /// <summary>
+        /// True when the edit form differs from what LoadEditForm last put there. Always false
+        /// before the first load.
+        /// </summary>
+        public bool HasUnsavedEdits => editBaseline != null && !editBaseline.Matches(this);
+
+        /// <summary>
+        /// Fills the edit form from the student and makes that the starting point for
+        /// HasUnsavedEdits and RevertEditForm. Call it again after a save. The caller looks up the
+        /// year, term and stream. birthDate is the text to show; null shows DateOfBirth as stored.
+        /// </summary>
+        public void LoadEditForm(SchoolYearModel year, SchoolTermModel term, StreamModel stream, string birthDate = null)
+        {
+            // Without a baseline, a half-filled form never reads as edited.
+            editBaseline = null;
+
+            EditFirstName = FirstName;
+            EditMiddleName = MiddleName;
+            EditLastName = LastName;
+            EditOtherName = OtherName;
+            EditGender = Gender;
+            EditBirthDate = birthDate ?? DateOfBirth;
+            EditAge = Age;
+            EditIdNumber = IdNumber;
+            EditPhoneOne = EmergencyPhoneNumberOne;
+            EditPhoneTwo = EmergencyPhoneNumberTwo;
+            EditEmailAddress = EmergencyEmailAddress;
+            EditHomeAddress = HomeAddress;
+            EditStatus = Status;
+            EditYear = year;
+            EditTerm = term;
+            EditStream = stream;
+            EditStudentImage = null;
+            EditPreviewSource = Photo;
+            ResetPhotoCapture();
+
+            editBaseline = new EditFormSnapshot(this);
+            // The setters stay silent when the form already held these values, as after a save.
+            OnPropertyChanged(nameof(HasUnsavedEdits));
+        }
+
+        /// <summary>
+        /// Puts the edit form back to what LoadEditForm last put there. Does nothing before the
+        /// first load, and never touches Entity.
+        /// </summary>
+        public void RevertEditForm()
+        {
+            if (editBaseline == null) return;
+            editBaseline.RestoreTo(this);
+            ResetPhotoCapture();
+        }
+
+        private void ResetPhotoCapture()
+        {
+            EditCanCapture = true;
+            EditCanRetake = false;
+            EditUploadBtnText = DefaultUploadBtnText;
+        }
+
+        /// <summary>
+        /// Any change to an Edit* property may change HasUnsavedEdits, so it is raised as well.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.PropertyName?.StartsWith("Edit", StringComparison.Ordinal) == true)
+                OnPropertyChanged(nameof(HasUnsavedEdits));
         }
 
         /// <summary>
@@ -510,5 +588,86 @@
         /// Archived is true only for "yes". Null, "no" and any other text give false.
         /// </summary>
         public bool Archived => IsArchived?.ToLower() == "yes";
+
+        /// <summary>
+        /// The edit-form values at one moment. A new form field belongs in all three members.
+        /// </summary>
+        private sealed class EditFormSnapshot
+        {
+            private readonly string firstName, middleName, lastName, otherName, gender, birthDate;
+            private readonly string idNumber, phoneOne, phoneTwo, emailAddress, homeAddress, status;
+            private readonly string studentImage, previewSource;
+            private readonly int? age;
+            private readonly SchoolYearModel year;
+            private readonly SchoolTermModel term;
+            private readonly StreamModel stream;
+
+            public EditFormSnapshot(StudentModel model)
+            {
+                firstName = model.EditFirstName;
+                middleName = model.EditMiddleName;
+                lastName = model.EditLastName;
+                otherName = model.EditOtherName;
+                gender = model.EditGender;
+                birthDate = model.EditBirthDate;
+                age = model.EditAge;
+                idNumber = model.EditIdNumber;
+                phoneOne = model.EditPhoneOne;
+                phoneTwo = model.EditPhoneTwo;
+                emailAddress = model.EditEmailAddress;
+                homeAddress = model.EditHomeAddress;
+                status = model.EditStatus;
+                year = model.EditYear;
+                term = model.EditTerm;
+                stream = model.EditStream;
+                studentImage = model.EditStudentImage;
+                previewSource = model.EditPreviewSource;
+            }
+
+            public bool Matches(StudentModel model) =>
+                SameText(firstName, model.EditFirstName)
+                && SameText(middleName, model.EditMiddleName)
+                && SameText(lastName, model.EditLastName)
+                && SameText(otherName, model.EditOtherName)
+                && SameText(gender, model.EditGender)
+                && SameText(birthDate, model.EditBirthDate)
+                && age == model.EditAge
+                && SameText(idNumber, model.EditIdNumber)
+                && SameText(phoneOne, model.EditPhoneOne)
+                && SameText(phoneTwo, model.EditPhoneTwo)
+                && SameText(emailAddress, model.EditEmailAddress)
+                && SameText(homeAddress, model.EditHomeAddress)
+                && SameText(status, model.EditStatus)
+                && Equals(year, model.EditYear)
+                && Equals(term, model.EditTerm)
+                && Equals(stream, model.EditStream)
+                && SameText(studentImage, model.EditStudentImage)
+                && SameText(previewSource, model.EditPreviewSource);
+
+            public void RestoreTo(StudentModel model)
+            {
+                model.EditFirstName = firstName;
+                model.EditMiddleName = middleName;
+                model.EditLastName = lastName;
+                model.EditOtherName = otherName;
+                model.EditGender = gender;
+                model.EditBirthDate = birthDate;
+                model.EditAge = age;
+                model.EditIdNumber = idNumber;
+                model.EditPhoneOne = phoneOne;
+                model.EditPhoneTwo = phoneTwo;
+                model.EditEmailAddress = emailAddress;
+                model.EditHomeAddress = homeAddress;
+                model.EditStatus = status;
+                model.EditYear = year;
+                model.EditTerm = term;
+                model.EditStream = stream;
+                model.EditStudentImage = studentImage;
+                model.EditPreviewSource = previewSource;
+            }
+
+            // A cleared text box gives "" where the student had null; that is not an edit.
+            private static bool SameText(string a, string b) => (a ?? "") == (b ?? "");
+        }
     }
 }
